Changing the cutoff of a running filter takes effect in a single step: the next sample already runs at the new frequency, however far away it is. Large or coarse cutoff moves during playback can therefore click or sound stepped, and the only remedy is for every caller to do its own ramping. Let a caller give a filter a glide time in milliseconds, so that later cutoff changes are reached smoothly over that time, whichever setter makes them. Resetting the filter should not leave a sweep half finished. Filters without a glide time must behave exactly as today.

SetFrequency compares the new value with the frequency field, stores it and calls UpdateFilterSettings straight away. SetFilterSettings does the same for its frequency argument: it overwrites the field in one go. Neither has any notion of being on the way to a value, so whatever is asked for is in force at the next Update.

That is right for setup, but awkward while sound is running. The delay history was built with the old coefficients, and if the cutoff leaps by two octaves between neighbouring samples the output can jump with it. A caller moving the cutoff once per block gets a staircase of such jumps. I know of code in the program that calls SetFrequency and then Update for each sample, so the setter clearly gets used on live audio and not only at construction.

Callers could ramp by themselves, but each would need the current frequency, a sample counter and a step, and the frequency is private here. The filter already knows its sample rate and is called exactly once per sample, so it is the natural owner of the ramp. I also prefer moving the frequency to interpolating the coefficients. The coefficient fields mean different things for different types, whereas frequency is one number common to all of them, and every intermediate point is then a filter that could have been asked for directly.

The central idea is to separate the frequency requested from the frequency in use. A new targetFrequency holds the former, and the existing frequency field keeps meaning the latter. Code that reads frequency during Update should then follow a glide without knowing about it. The ladder and SVF paths probably work that way, and it is worth confirming by running them through a glide too.

The glide is geometric: each sample multiplies the frequency by a constant ratio, the glide-length root of target over start. Pitch is heard in ratios, so a linear ramp from 100 to 1600 Hz would rush through the low octaves and linger in the top one. A ratio needs both ends to be positive, so if either the current or the requested frequency is zero or below, the change is taken at once. The last step assigns targetFrequency instead of multiplying again, so rounding in the repeated product cannot leave the filter a hair off its destination.

Take a filter at a sample rate of 8000 sitting at 500 Hz, with SetFrequency(2000) called on it. Under the present lines the field becomes 2000 immediately and the next Update uses 2000. With a glide of 0.5 ms, which is 4 samples at that rate, the ratio is the fourth root of 4, about 1.4142, and the next four Update calls use roughly 707.1, 1000, 1414.2 and then exactly 2000. With no glide time set, the new lines also go to 2000 immediately.

A change that arrives in the middle of a glide starts from wherever the frequency is now and gets the full time again. If the example is interrupted after two samples, at 1000 Hz, by a request for 250, the ratio becomes about 0.7071 and the path is 707.1, 500, 353.6, 250. The equality test has to compare against targetFrequency for this to work. If it still compared against frequency, a caller repeating the same 2000 on every sample would restart the glide each time, and a request that happened to equal the passing value would be ignored while the filter carried on to the old target. A caller that sends a truly different target on every sample gets a lagging, smoothed version of its curve, which settles one glide time after the last change.

SetFilterSettings should follow the same rule, otherwise the option would depend on which setter a caller happens to use. It therefore compares against the target too, and begins a new move only when the frequency argument really differs. A change of type or resonance alone leaves a glide under way undisturbed. Type and resonance themselves still switch at once; smoothing those is a separate question, and a type change has no meaningful halfway point.

Init needs a decision as well. It clears the history so that the filter can start afresh, and a leftover sweep from the previous sound would be a surprise at that point. I let it complete any pending glide by jumping to the target, which recalculates the coefficients and may reach lp1. The present comment says that coefficients and helpers are untouched, so it has to admit that exception. With nothing pending, Init leaves them alone as before. Setting the glide time to zero likewise lands a running glide, because a caller who turns the option off expects no further movement. Changing to another non-zero time only affects the next frequency change.

The constructor relies on the field being zero so that the inequality in SetFrequency passes. That inequality now looks at targetFrequency, so I zero both explicitly and adjust the comment. The glide length is still zero during construction, so the first frequency is always taken directly, and a filter never sweeps up from nothing.

The cost is a recalculation per sample, but only while a glide runs. Otherwise Update gains a single integer comparison. Compatibility rests on the two frequency fields being equal whenever no glide time has been set: then the new comparisons give the same answers as the old ones and the same value is stored before the recalculation. Existing callers do not set a time, so their sound should not change.

A test should compare a filter without a glide time against expected output from today's behaviour, then check that a gliding filter produces the same coefficients as a directly set one after the last step, for instance by calling Init on both and feeding them the same impulse. Further cases worth pinning are repeating the same target on every sample, redirecting halfway, calling Init halfway, switching the glide off halfway, and a start or target of zero. Running the arrival check across several type codes would also cover the paths that read the frequency directly.

@@ -42,7 +42,22 @@
         private double ladderResonance;
         private double SvfResonance;
 
+        /// <summary>
+        /// frequency is the one in use for the current sample, targetFrequency the last one asked
+        /// for by a setter. They differ only while a glide is under way.
+        /// </summary>
         private double frequency;
+        private double targetFrequency;
+
+        /// <summary>
+        /// glideSamples is the length of a full glide, with 0 meaning that changes are taken at
+        /// once. glideRemaining counts down the steps left, each multiplying frequency by
+        /// glideRatio.
+        /// </summary>
+        private int glideSamples;
+        private int glideRemaining;
+        private double glideRatio;
+
         private double GainDB;
         private readonly int sampleRate;
         private int filterType;
@@ -94,9 +109,11 @@
             {
                 GainDB = ((resonance - 500) / 500.0) * 10.0;
             }
-            // Zeroing frequency first makes the inequality in SetFrequency pass, so coefficients
-            // are computed here, unless the requested frequency is itself 0.
+            // Zeroing targetFrequency first makes the inequality in SetFrequency pass, so
+            // coefficients are computed here, unless the requested frequency is itself 0. No glide
+            // time is set yet, so the first frequency is taken at once.
             this.frequency = 0;
+            targetFrequency = 0;
             this.sampleRate = sampleRate;
             this.filterType = filterType;
             // Used only by the peak biquad and can be changed with SetQ.
@@ -106,10 +123,12 @@
 
         /// <summary>
         /// Clears the biquad, Butterworth and SVF history and Value, but leaves the coefficients
-        /// and the lp1 and lp4 helpers untouched.
+        /// and the lp1 and lp4 helpers untouched, unless a glide is under way. That glide is
+        /// completed first, so the filter starts afresh at the frequency last asked for.
         /// </summary>
         public void Init()
         {
+            FinishGlide();
             in1 = 0;
             in2 = 0;
             out1 = 0;
@@ -124,13 +143,66 @@
 
         /// <summary>
         /// Skipping equal values avoids recomputing the tangent and every coefficient when the
-        /// caller sets the same frequency each sample.
+        /// caller sets the same frequency each sample. With a glide time set, the new frequency is
+        /// reached over the following Update calls.
         /// </summary>
         public void SetFrequency(double value)
         {
-            if (frequency != value)
-            {
+            if (targetFrequency != value)
+            {
+                MoveFrequency(value);
+                UpdateFilterSettings();
+            }
+        }
+
+        /// <summary>
+        /// Sets how long later frequency changes take, so 10 ms at 44100 spreads a change over 441
+        /// samples. 0 or less turns gliding off and completes a glide under way; any other time
+        /// applies from the next frequency change.
+        /// </summary>
+        public void SetFrequencyGlide(double milliseconds)
+        {
+            glideSamples = milliseconds > 0 ? (int)Math.Round(milliseconds * sampleRate / 1000.0) : 0;
+            if (glideSamples == 0)
+            {
+                FinishGlide();
+            }
+        }
+
+        /// <summary>
+        /// Starts a glide from the frequency in use, or takes the value at once when gliding is off
+        /// or when either end is not positive, since the steps are ratios. The caller runs
+        /// UpdateFilterSettings afterwards.
+        /// </summary>
+        private void MoveFrequency(double value)
+        {
+            targetFrequency = value;
+            if (glideSamples > 0 && frequency > 0 && value > 0)
+            {
+                glideRemaining = glideSamples;
+                glideRatio = Math.Pow(value / frequency, 1.0 / glideSamples);
+            }
+            else
+            {
+                glideRemaining = 0;
                 frequency = value;
+            }
+        }
+
+        private void AdvanceGlide()
+        {
+            glideRemaining--;
+            // The last step assigns the target, so rounding cannot leave the filter beside it.
+            frequency = glideRemaining > 0 ? frequency * glideRatio : targetFrequency;
+            UpdateFilterSettings();
+        }
+
+        private void FinishGlide()
+        {
+            if (glideRemaining > 0)
+            {
+                glideRemaining = 0;
+                frequency = targetFrequency;
                 UpdateFilterSettings();
             }
         }
@@ -142,10 +214,14 @@
         /// </summary>
         public void SetFilterSettings(int FilterType, double FilterFrequency, double FilterResonance)
         {
-            if (filterType != FilterType || frequency != FilterFrequency || resonance != FilterResonance)
+            if (filterType != FilterType || targetFrequency != FilterFrequency || resonance != FilterResonance)
             {
                 filterType = FilterType;
-                frequency = FilterFrequency;
+                // A new type or resonance alone must not restart a glide under way.
+                if (targetFrequency != FilterFrequency)
+                {
+                    MoveFrequency(FilterFrequency);
+                }
                 resonance = FilterResonance;
                 ladderResonance = Glob.ResonanceValueToPercent(resonance) / 1000.0;
                 SvfResonance = ladderResonance;
@@ -188,6 +264,11 @@
         public void Update(double newInput)
         {
             double Output = 0;
+
+            if (glideRemaining > 0)
+            {
+                AdvanceGlide();
+            }
 
             if (filterType == ftOnePoleLowPass)
             {
